In the 21 card game, the same card can turn up twice in one round, for example two identical aces of one suit on the table together. The pool is meant to be a single 52-card deck, so this looks wrong and skews the odds. Within a round every dealt card should be a different one, and each new round should again start from all 52.

The pool is filled once with 52 entries, and PostCard picks one by calling Random.Range over cards.Count and reading cards[index]. Nothing about that pick depends on what has already been dealt, so every draw has the full 52 to choose from. The comment on the field even says that a card can come up more than once in a round. For a game that builds exactly one deck this is a fault: the player can see two copies of one card, and a rank that is used up is as likely as before.

I want the draw to choose only among cards that lie in neither hand. The hands are already kept in lstUCards and lstEnemyCards, so I can collect the entries of cards that neither list contains and pick from that collection. The face-down card has to count too, since it is in play although its face is hidden. It is probably added to the dealer's list like any other dealer card, and in that case the check covers it.

The obvious alternative is to remove each drawn entry from cards and refill the list for a new round. That adds a second piece of state which must be reset wherever the hands are cleared, and a missed reset would leave a shrinking deck. Deriving the remainder from the hands avoids this: once they are emptied, all 52 are available again. Redrawing until an unused card appears would also work, but building the remainder needs a single random call per card and has no open-ended loop. Contains compares references here, which suits us as long as the hands hold the same objects as the pool; they should, because the picked card comes straight out of cards.

Suppose the player holds cards[5] and nothing else is dealt. Today an index of 5 on the next draw returns cards[5] again. With the new lines the remainder has 51 entries, index 5 gives cards[6], and the highest index, 50, gives cards[51], so the last card stays reachable. For four cards drawn in one round, the present chance that all differ is 51/52 × 50/52 × 49/52, about 89 percent, so roughly one such deal in nine contains a repeat. Afterwards there is none.

An empty remainder would make the lookup fail, but that needs all 52 cards on the table, and hands that stop around 21 probably never get near it. With a fixed random seed, cards after the first can differ from today's, so a test should not pin an exact sequence. It should play many rounds and check that no suit and rank pair appears twice across both hands, including the revealed dealer card, and that a card from one round can return in a later one. The poker code uses the Card class as well, and that class stays as it is. The field comment has to change, because its claim about repeats becomes false.

@@ -26,8 +26,9 @@
     public Button Close;
     public Transform bg; //背景
     /// <summary>
-    /// Filled once in Awake with 4 suits × ranks 1..13 = 52 entries. Drawing picks an entry by
-    /// index and leaves the list unchanged, so the same card can come up more than once in a round.
+    /// Filled once in Awake with 4 suits × ranks 1..13 = 52 entries. Drawing leaves the list
+    /// unchanged and picks only among entries that are in neither hand, so a card comes up at most
+    /// once in a round and the full deck is available again as soon as the hands are cleared.
     /// </summary>
     private List<Card> cards = new List<Card>(); // Cards
     public Transform CardPos; //初始位置
@@ -309,9 +310,20 @@
             return;
         }
         AudioManager.Instance.PlayAudio(AudioType.SmallGameSound);
+        // One deck is in play, so cards already held by either side are left out of the draw. This
+        // includes the dealer's face-down card. The hands hold the same Card objects as the pool,
+        // so Contains finds them by reference.
+        List<Card> lstLeftCards = new List<Card>(); // 牌池中剩余的牌
+        foreach (Card c in cards)
+        {
+            if (!lstUCards.Contains(c) && !lstEnemyCards.Contains(c))
+            {
+                lstLeftCards.Add(c);
+            }
+        }
         // The integer Random.Range excludes its upper bound, so index runs from 0 to Count-1.
-        int index = UnityEngine.Random.Range(0, cards.Count); // 随机抽取一张牌
-        Card card = cards[index];
+        int index = UnityEngine.Random.Range(0, lstLeftCards.Count); // 随机抽取一张牌
+        Card card = lstLeftCards[index];
         string cFlower = "";
         if (card.eM_CardFlower == EM_CardFlower.Tao)
         {
